When a structure node is rebuilt, its table-of-contents links, relevance, removal and visibility flags, link and page must move to the replacement. The builder spells that list out twice, once for merging into an existing child and once for restoring the current node, so a later addition to one can silently be missed in the other. Keep the list in one place, with no change in behaviour.

When the child already exists, it is replaced by a new StructureLive built from its ID, occurrence limit, merged relevance, values, expressions, rules and children. What the constructor does not receive is copied afterwards: every entry in TocLinks, then IsRelevant, IsRemoved, IsVisible, Link and Page. CarryState does the same job for a node that has been reopened, with the same members in the same order. Only the variable names differ: child and item in one place, source and item in the other.

Nothing is wrong with the results today, because the two lists agree. The weakness is that nothing keeps them in agreement. If a node gains another piece of state and only CarryState learns about it, that state survives one kind of rebuild and vanishes when an existing child is merged. Such a loss would be hard to trace, since the tree still looks complete and only a flag or link has gone back to whatever the constructor sets.

The obvious shortcut is to call CarryState from the merge branch, but that would be a bug. CarryState writes to Pointer, and in the merge branch Pointer is still the parent: the very next statements call this.Pointer.RemoveChild(child) and this.Pointer.AddChild(item). The child's flags would land on the parent and the replacement would get none. I could delay the copy until the replacement has become the current node, but then it would enter the parent before its state is set, and I do not want to find out whether AddChild cares. So I take the copying itself out into a static CopyState with an explicit source and target. The merge branch passes child and item at the point where it copies now, and CarryState keeps its signature and only decides whether Pointer is a StructureLive that can receive the state.

Take an existing child with two TOC links, IsRemoved true and IsVisible false. Under the present lines the replacement gets both links in order, then true and false, then the child's Link and Page, before it takes the child's place. Under the new lines CopyState(child, item) makes the same assignments in the same order at the same moment. For CarryState, a Pointer that is not a StructureLive returns early now; with the new lines the condition fails and the method ends, so that node is still left alone. Links are still added to whatever the target already holds, not swapped for it, and I say so in the comment on the helper because the name alone does not.

The factories that call OpenStructure and AddValue need no adjustment, as no public signature moves. A test should pin both routes with non-default state: open a child, set its links, flags, Link and Page, close it and open the same ID again, then check the replacement carries all of them and the parent's own state is untouched. A second case should do the same across AddValue with a new value ID, which probably reaches CarryState.

@@ -158,15 +158,7 @@
                 var item = new StructureLive(child.ID, child.MaxOccurs, relv, vals, child.Expressions, child.Rules, child.Children);
                 // The replacement is a new object, so links and flags are copied over before it
                 // takes the old child's place in the parent.
-                foreach (var link in child.TocLinks)
-                {
-                    item.AddTocLink(link);
-                }
-                item.IsRelevant = child.IsRelevant;
-                item.IsRemoved = child.IsRemoved;
-                item.IsVisible = child.IsVisible;
-                item.Link = child.Link;
-                item.Page = child.Page;
+                CopyState(child, item);
                 this.Pointer.RemoveChild(child);
                 this.Pointer.AddChild(item);
                 child = item;
@@ -320,19 +312,27 @@
         private void CarryState(IStructureLive source)
         {
             var item = this.Pointer as StructureLive;
-            if (item == null)
-            {
-                return;
-            }
+            if (item != null)
+            {
+                CopyState(source, item);
+            }
+        }
+
+        /// <summary>
+        /// The one list of state that a rebuilt node takes over from the node it replaces, beyond
+        /// what its constructor receives; links are added to any the target already has.
+        /// </summary>
+        private static void CopyState(IStructureLive source, StructureLive target)
+        {
             foreach (var link in source.TocLinks)
             {
-                item.AddTocLink(link);
-            }
-            item.IsRelevant = source.IsRelevant;
-            item.IsRemoved = source.IsRemoved;
-            item.IsVisible = source.IsVisible;
-            item.Link = source.Link;
-            item.Page = source.Page;
+                target.AddTocLink(link);
+            }
+            target.IsRelevant = source.IsRelevant;
+            target.IsRemoved = source.IsRemoved;
+            target.IsVisible = source.IsVisible;
+            target.Link = source.Link;
+            target.Page = source.Page;
         }
 
         /// <summary>
